When a changeover matrix name reference fails to evaluate, a missing matrix element and a missing property group produce exactly the same runtime error, with no hint of the property or row involved. Whoever diagnoses a model cannot tell the two apart. Write a trace warning for each failure giving the reference, its property index and the specific cause. The reported errors must stay as they are.

Evaluation can fail in two ways here, and both end in the same call: ReportError with ErrorRuntimeReferenceNullElementReferenceException, tokenRunSpace, objectRunSpace and currentState. In the first case the property group is there but holds no element for the row. In the second there is no property group at all. The arguments are identical, so nothing this code passes on says which branch ran, and neither the property nor the row is handed over explicitly. Those are the facts someone needs first, because one case points at the matrix data and the other at the object the reference resolved to.

I want to leave the reported error alone. Its text comes from a localized resource, users probably know it, and giving each branch its own message would need new resource entries elsewhere. Appending English detail to it would also mix languages. The standard .NET Trace class suits this better: it needs no new parameter on Evaluate, and listeners can be attached or left out by the host. I write its name in full, so no new using directive can clash with a type from the many namespaces already imported.

Both branches go through one small private helper, so the reference name and property index are always present and only the reason differs. It reuses FormatReferenceName, which means the trace shows the same spelling as the printed expression. For a missing element I also record the row and whether the parent run space or the evaluating object's own was searched, since a missing parent is an easy cause to overlook. For a missing group I deliberately leave the row out, because a row number probably means little without a group to apply it to.

Take a property named Setup at index 4, with no element for row 2 and no parent run space. Today that yields only the shared error. With the change the same error is still reported, preceded by a warning that starts with Setup and its two keywords, gives property index 4, and says there is no matrix element for row 2 in the evaluating object's own run space. If the same reference has no property group, today's outcome is again the shared error, while the new warning ends with "the object has no property group".

The trace comes before ReportError in both branches, so it is still written if a reporter chooses to throw. Nothing is formatted on the successful path, and the number of warnings follows the number of reported errors, so a reference failing repeatedly will repeat its warning too. A test should attach a trace listener, drive each failure once, and check that the two warnings differ, that the row appears only in the first, and that ReportError still receives the same arguments exactly once. A successful evaluation should write no warning.

@@ -53,12 +53,19 @@
             else
             {
                 // When no element exists for the row, the error is reported and the original
-                // object value stays on top.
+                // object value stays on top. The trace comes first so that it is written even if the
+                // reporter throws.
+                string searchedRunSpace = objectValueAndRunSpace.PropertyParentRunSpace != null
+                    ? "parent run space"
+                    : "evaluating object's own run space (no parent run space)";
+                TraceUnresolvedReference($"no matrix element for row {objectValueAndRunSpace.RGRowIndex} in the {searchedRunSpace}");
                 errorReporter.ReportError(ResourceStrings.ErrorRuntimeReferenceNullElementReferenceException(), tokenRunSpace, objectRunSpace, currentState);
             }
         }
         else
         {
+            // The row is left out of this trace because there is no property group to apply it to.
+            TraceUnresolvedReference("the object has no property group");
             errorReporter.ReportError(ResourceStrings.ErrorRuntimeReferenceNullElementReferenceException(), tokenRunSpace, objectRunSpace, currentState);
         }
 
@@ -80,6 +87,18 @@
         return this.JoinNames(popFunc, this.FormatReferenceName);
     }
 
+    /*
+     * Writes a trace warning that says why the reference could not be resolved. Both failures in
+     * Evaluate report the same localized error, so this is what tells them apart. It accompanies
+     * the reported error and never replaces it.
+     */
+    private void TraceUnresolvedReference(string reason)
+    {
+        // Fully qualified so that no imported namespace can make the name ambiguous.
+        System.Diagnostics.Trace.TraceWarning(
+            $"{FormatReferenceName()} could not be resolved (property index {matrixProperty.PropertyIndex}): {reason}");
+    }
+
     private string FormatReferenceName()
     {
         return $"{matrixProperty.Name}.{ReferenceNames.MatrixKeyword}.{ReferenceNames.NameKeyword}";
